A vector super tile does not always let go of what a render uses. If applying the style or creating the image throws, the map and its renderer are never disposed. If the tile is disposed before its render has finished, the image that arrives afterwards is never released. These objects probably hold native memory, so each case is a lasting leak in a long-running server. Once the timed render has started, map and renderer should be released however it ends. An image belonging to a disposed tile should be released when rendering stops, even if someone still waits for it.

DoRender adds the style parameters and then does everything else in one timed block: it sets the style on Map, calls CreateImages, disposes Map and finally disposes _renderer if that is an IDisposable. The clean-up simply follows the work. Nothing makes it happen when the work fails, so an exception from the style setter or from CreateImages jumps over both disposals.

The second gap lies between DoRender and Dispose. An explicit Dispose releases whatever Image holds at that moment and then sets isDisposed, and DoRender never looks at isDisposed. If Dispose comes first, Image is still null, nothing is released, and the render then stores a live image in a tile that regards itself as finished. Any later Dispose stops at the isDisposed check, and the finalizer passes false, which leaves Image alone. So nothing in this class ever releases that image.

Take a failing render first. Suppose CreateImages throws on a fresh tile. Under the present lines Map.Dispose runs zero times and the renderer's Dispose runs zero times, and the exception leaves the block. With the clean-up in a finally block, Map.Dispose runs once, the renderer is disposed once if it is disposable, and the same exception still reaches the caller as long as the clean-up itself does not throw.

Now take the overlap. The render starts with Image null, another thread calls Dispose while CreateImages is working, and CreateImages then assigns an image. Today Dispose finds null and sets isDisposed to true, and the image assigned afterwards gets zero Dispose calls. With the new lines Dispose sees isRendering as true, leaves Image alone and sets isDisposed. When the render ends, EndRender sees isDisposed as true and Image as non-null, and disposes it once.

The simplest alternative is to check isDisposed after CreateImages and dispose Image there. That is wrong when Dispose arrives after the assignment but before the check: both sides then release the same image. Setting Image to null on release would avoid this, but GetTileImage would start returning null after disposal where it returns the released instance today, and I do not want to change that on the side. A flag that says who is responsible gives one releaser per render and leaves the field as it is.

Another option is to hold the lock for the whole render. Dispose would then wait, and the overlap would vanish. But whoever disposes the tile, probably a cache making room, would be blocked for the length of an image fetch. It also would not help a tile disposed before the render takes the lock, since the image would still arrive after isDisposed is set. Locking only around the flag changes keeps Dispose quick and covers that earlier case too.

The deferral also suits the subclasses. TrafficSuperTile and LocalMapSpeedLimitVectorSuperTile both override CreateImages, and they probably assign Image themselves, perhaps more than once. For that reason I keep the flag handling in DoRender and leave the signature of CreateImages and the protected Image field untouched. An override needs no new call, and Dispose no longer frees an image that an override is still working on. A short summary on CreateImages records that contract for whoever writes the next one.

One consequence needs to be plain. Today a reader waiting for the image of a tile that was disposed mid-render can end up with a live image, because it was leaked. From now on that reader can get an instance that has already been released. It is the same result as when Dispose runs just after the render, so callers should already have to cope with it, but I still want to check that nothing relies on the lucky case.

Map and renderer are now disposed after a failure as well as after a success. If the base class retries a failed render on the same Map, it would find that map disposed, so this has to be checked. I think it is acceptable, since a successful render already leaves both disposed and a second run would meet the same state. The disposal stays inside the timed block, so the compose statistic for a successful render covers the same work as before.

I leave some limits in place on purpose. AddStyleParameters runs before the timed block, and a failure there still leaves the map undisposed, as now; the task starts from the render proper. If Map.Dispose itself throws, the renderer is still skipped, also as now. A tile that was rendered, disposed and then rendered again with a failure would see its old image disposed a second time. That sequence is probably not reachable, and a second Dispose call is normally harmless.

Three comments stop being accurate and have to follow the behaviour. The header says that Dispose releases the image, the summary on GetTileImage says the same, and the remark inside Dispose says only an explicit Dispose releases it. An explicit Dispose is still the only trigger, because the finalizer still passes false and never sets isDisposed. But the release itself can now happen at the end of the render, and the texts should say so.

A test can use a subclass whose CreateImages throws, with a disposable renderer, and check that the renderer is disposed once and the exception comes through unchanged. A second subclass can call Dispose from within CreateImages before assigning a counting image; the count should be one after the render and still one after another Dispose. Disposing before the render starts should also give one. The ordinary order, render and then Dispose, should give zero after the render and one after Dispose, which guards against releasing too early.

@@ -1,7 +1,8 @@
 /*
  * Produces a super tile made of a single vector image. DoRender applies the style and fetches that
  * image from the map's TileMapRenderer. The one sub-tile returns the same image for every request.
- * The super tile owns the image and releases it in Dispose.
+ * The super tile owns the image. Dispose releases it, or the end of the render does if the super
+ * tile is disposed before that. The map and renderer are disposed even if the render fails.
  */
 using System;
 using NativeInterop;
@@ -14,6 +15,8 @@
 	{
 		protected ITileImage Image;
 		private bool isDisposed;
+		// True while DoRender may still assign Image. Guarded by the same lock as isDisposed.
+		private bool isRendering;
 
 		public LocalMapVectorSuperTile(SuperTileParams superParams, MapType mapType, IMapRenderer renderer, TileCacheSettings cacheSettings) :
 			base(superParams, mapType, renderer, cacheSettings)
@@ -38,6 +41,10 @@
 			return subTiles;
 		}
 		
+		/// <summary>
+		/// Assigns Image. DoRender calls this, disposes the map and renderer afterwards even if it
+		/// throws, and keeps Dispose from releasing Image in the meantime.
+		/// </summary>
 		protected virtual void CreateImages(MapStyle style)
 		{
 			var map = Map.MapObject as TileMapRenderer;
@@ -56,17 +63,34 @@
 			// Style parameters are added before the timed block, so their cost is not part of the
 			// compose statistic.
 			AddStyleParameters();
-			Timing.Measure(() =>
-									{
-										Map.Style = style;
-										CreateImages(style);
-										Map.Dispose();
+			lock (this)
+			{
+				isRendering = true;
+			}
+			try
+			{
+				Timing.Measure(() =>
+										{
+											try
+											{
+												Map.Style = style;
+												CreateImages(style);
+											}
+											finally
+											{
+												Map.Dispose();
 
-										var disposable = _renderer as IDisposable;
-										if (disposable != null)
-											disposable.Dispose();
-									},
-								  ts => StatsRecorder.RecordTileCompose(ts));
+												var disposable = _renderer as IDisposable;
+												if (disposable != null)
+													disposable.Dispose();
+											}
+										},
+									  ts => StatsRecorder.RecordTileCompose(ts));
+			}
+			finally
+			{
+				EndRender();
+			}
 		}
 
 		protected override ITileImage GetBlankTile()
@@ -75,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Ignores coordinates and layer and returns the one shared instance, which Dispose later
-		/// releases.
+		/// Ignores coordinates and layer and returns the one shared instance, which is released once
+		/// the super tile is disposed and no render is running.
 		/// </summary>
 		private ITileImage GetTileImage(int tileX, int tileY, BasemapLayer layer)
 		{
@@ -88,17 +112,32 @@
 			{
 				if (!isDisposed)
 				{
-					// Only an explicit Dispose releases Image; the finalizer passes false and
-					// leaves it alone, while base.Dispose runs in both cases.
+					// Only an explicit Dispose leads to the release of Image; the finalizer passes
+					// false and leaves it alone, while base.Dispose runs in both cases. A running
+					// render may still assign Image, so EndRender releases it then.
 					if (disposing)
 					{
-						if (Image != null)
+						if (!isRendering && Image != null)
 							Image.Dispose();
 						isDisposed = true;
 					}
 				}
 			}
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Marks the render as over and releases Image if the super tile has been disposed by now,
+		/// because Dispose could not release an image that was still to come.
+		/// </summary>
+		private void EndRender()
+		{
+			lock (this)
+			{
+				isRendering = false;
+				if (isDisposed && Image != null)
+					Image.Dispose();
+			}
 		}
 		
 		// ReSharper disable RedundantEmptyFinalizer
